The configuration tests leave real gaps. The save-and-read test never touches the signing reason or the visible-signature-box switch. Nothing checks that saving over an existing file replaces the old values. Thumbprint clean-up is tried with only one input. Defaults are checked only through a partly filled file. The CSV test never shows that a prefix must stand at the start of the file name. A regression in any of these would pass unnoticed. The tests should pin these behaviours down without loosening any existing check.

Each of the three tests covers its area with one path. The round trip sets both passwords, SendByEmail, EmailCSVFile, CheckingTime and the thumbprint. It saves to a fresh file, reads it back and compares. SigningReason and VisibleSignatureBox are not set there. They only appear in the second test, as a value read from hand-written XML and as a default. So nothing shows that saving writes them out. A setting that reads correctly but is never saved would still pass, and so would a boolean that is always written as true.

The cheapest fix is to set those two values in the existing round trip and assert them after the read. I pick values that differ from the ones the second test uses. SigningReason becomes "Approved" instead of the "Checked" used there. VisibleSignatureBox becomes false, because its default is true. With those values, a save that drops them fails the test. Putting them in the existing round trip avoids a near-copy of the same save, read and compare steps.

Saving over an existing file is a separate concern. Every save in the file so far goes to a path in a new folder, so the file never exists beforehand. SaveConfiguration probably creates or overwrites the document, but it might also append to it or update only some keys. I want one test that saves EmailPassword "old-secret" and CheckingTime 15. A second Settings object then reads that file, changes the values to "new-secret" and 30, and saves to the same path. A third object must read back exactly "new-secret" and 30, or the second save is not the one that sticks. I also check that "new-secret" is absent from the raw text. That confirms the encrypted storage holds on a rewrite as well as on a first write. I do not need to know how the password is stored to write that check.

Thumbprint clean-up is tested only with "ab:cd ef", which reads back as "ABCDEF". The comment states the rule: colons and spaces are dropped and letters are upper-cased. One input cannot show that the rule applies to every separator, to leading and trailing spaces, or to mixed letters and digits. A theory with a few inline cases fits this better than copying the round trip four times. "AB:CD:EF" should give "ABCDEF" with colons only. " 12 34 " should give "1234", because every space goes, including those at the ends. "a1b2c3" should give "A1B2C3", with digits kept and letters raised. The original "ab:cd ef" stays in the set as well. Each case saves and reads through its own file, so the test covers the full path through the XML. It does not depend on whether the clean-up happens in the setter or during the read.

For defaults, the second test writes a file with a SigningReason and a non-numeric CheckingTime. It then checks that CheckingTime stays 60, VisibleSignatureBox stays true and CertificateLocation stays microsoftStore. That mixes two things: keys that are present but unparseable, and keys that are missing. I add a plain "<configuration></configuration>" file next to the broken one. It is valid XML with no keys, and reading it should leave the same three values at 60, true and microsoftStore. The broken file check stays as it is. The malformed document must still throw, and the new empty case makes the line between an empty file and a broken one explicit.

For the CSV helper, the test shows that "TESTaa1.pdf" matches "testAA" regardless of case and that "other.pdf" gives null. It does not show that matching is anchored at the start of the name. A lookup that uses contains instead of starts-with would pass both checks. "my-invoice.pdf" contains "invoice" but does not begin with it, so under the intended rule it must give null. I add that assertion right after the existing null check, while the two-entry list is still loaded.

I also want a header-only file. The test already says the header line is not counted. A file holding just "FileNamePrefix,EmailAddress,Comments" should therefore make ReadCsvFile return 0. I keep the check to the count. CsvHelper is static, and whether a fresh read clears the entries from an earlier read probably holds but still has to be checked. A later lookup assertion would tie this test to that state.

All the new calls are ones the file already uses: the Settings constructor, the property setters, SaveConfiguration, ReadConfiguration, TestEnv.NewFolder, File.WriteAllText and File.ReadAllText, CsvHelper.ReadCsvFile and CsvHelper.GetEmailAddress. The theory needs only Xunit's Theory and InlineData, and that namespace is already imported. No existing assertion is weakened, and no existing input value changes. The round trip's "ab:cd ef" still reads back as "ABCDEF", and the broken-XML case still expects an exception.

Each new case uses its own folder from TestEnv.NewFolder, or its own file name inside the test's folder, so the tests do not share files. The overwrite test is the one exception, and there sharing the path is the point. The existing comments stay accurate. The comment in the round trip about the colon and space still describes its own value. The new comments describe only what the new lines check.

@@ -20,6 +20,8 @@
             settings.SendByEmail = true;
             settings.EmailCSVFile = "/tmp/emails.csv";
             settings.CheckingTime = 15;
+            settings.SigningReason = "Approved";
+            settings.VisibleSignatureBox = false;
             // On the way through, the colon and the space are dropped and the letters upper-cased,
             // so this value reads back as ABCDEF.
             settings.MicrosoftStoreDigitalCertificateThumbprint = "ab:cd ef";
@@ -38,7 +40,52 @@
             Assert.True(read.SendByEmail);
             Assert.Equal("/tmp/emails.csv", read.EmailCSVFile);
             Assert.Equal(15, read.CheckingTime);
+            Assert.Equal("Approved", read.SigningReason);
+            Assert.False(read.VisibleSignatureBox);
             Assert.Equal("ABCDEF", read.MicrosoftStoreDigitalCertificateThumbprint);
+        }
+
+        [Fact]
+        public void SavingAgainReplacesTheEarlierValues()
+        {
+            string path = Path.Combine(TestEnv.NewFolder(), "configuration.xml");
+            Settings first = new Settings(path);
+            first.EmailPassword = "old-secret";
+            first.CheckingTime = 15;
+            first.SaveConfiguration();
+
+            Settings second = new Settings(path);
+            second.ReadConfiguration();
+            second.EmailPassword = "new-secret";
+            second.CheckingTime = 30;
+            second.SaveConfiguration();
+
+            // The second save rewrites the existing file, and the new password is still not
+            // stored in plain text.
+            string text = File.ReadAllText(path);
+            Assert.DoesNotContain("new-secret", text);
+
+            Settings read = new Settings(path);
+            read.ReadConfiguration();
+            Assert.Equal("new-secret", read.EmailPassword);
+            Assert.Equal(30, read.CheckingTime);
+        }
+
+        [Theory]
+        [InlineData("ab:cd ef", "ABCDEF")]
+        [InlineData("AB:CD:EF", "ABCDEF")]
+        [InlineData(" 12 34 ", "1234")]
+        [InlineData("a1b2c3", "A1B2C3")]
+        public void ThumbprintIsNormalisedOnTheWayThrough(string entered, string expected)
+        {
+            string path = Path.Combine(TestEnv.NewFolder(), "thumbprint.xml");
+            Settings settings = new Settings(path);
+            settings.MicrosoftStoreDigitalCertificateThumbprint = entered;
+            settings.SaveConfiguration();
+
+            Settings read = new Settings(path);
+            read.ReadConfiguration();
+            Assert.Equal(expected, read.MicrosoftStoreDigitalCertificateThumbprint);
         }
 
         [Fact]
@@ -56,6 +103,15 @@
             Assert.Equal(60, settings.CheckingTime);
             Assert.True(settings.VisibleSignatureBox);
             Assert.Equal(Txt.DigitalCertificateLocation.microsoftStore, settings.CertificateLocation);
+
+            // An empty root element is still valid XML, so every value keeps its default.
+            string empty = Path.Combine(folder, "empty.xml");
+            File.WriteAllText(empty, "<configuration></configuration>");
+            Settings defaults = new Settings(empty);
+            defaults.ReadConfiguration();
+            Assert.Equal(60, defaults.CheckingTime);
+            Assert.True(defaults.VisibleSignatureBox);
+            Assert.Equal(Txt.DigitalCertificateLocation.microsoftStore, defaults.CertificateLocation);
 
             string broken = Path.Combine(folder, "broken.xml");
             // An unclosed root element is malformed XML, and ReadConfiguration throws on it
@@ -81,6 +137,13 @@
             Assert.Equal("emailA@email.com", CsvHelper.GetEmailAddress("TESTaa1.pdf"));
             Assert.Equal("billing@email.com", CsvHelper.GetEmailAddress("invoice-2026.pdf"));
             Assert.Null(CsvHelper.GetEmailAddress("other.pdf"));
+            // The prefix has to stand at the start of the name; invoice in the middle does not count.
+            Assert.Null(CsvHelper.GetEmailAddress("my-invoice.pdf"));
+
+            string headerOnly = Path.Combine(TestEnv.NewFolder(), "header.csv");
+            File.WriteAllText(headerOnly, "FileNamePrefix,EmailAddress,Comments\n");
+            // A file holding only the header line has no entries.
+            Assert.Equal(0, CsvHelper.ReadCsvFile(headerOnly));
         }
     }
 }
